The mail configuration form treats the stored zoom as if it were essential. If a workflow's stored zoom is blank, not a number or outside the zoom box's range, the load fails and the diagram and save buttons are disabled. If the lookup fails, the load stops silently and the stage lists stay empty. Zoom is only a display setting, so the form should always finish loading. It should use the nearest allowed zoom, or 100 when there is no usable value, and log a failed lookup. The diagram should open at the zoom the box shows.

The load handler reads ZOOM_PIXEL from WF_MST for the current workflow and puts it into nudZoom, right in the middle of the real setup work. Everything after that point depends on the zoom step going well, including the object combo selection, FillCombo and MultipleFillCombo. That is the wrong way round. A zoom only decides how large the diagram is drawn, while the combos are what the user needs to choose which mail to edit.

There are two separate ways for this to go wrong. The first is the check on iR. Any GetData result other than 1 returns from the handler at once, without a message and without a log entry. The edit controls have already been set up by then, so the user gets a form that looks ready but has no stages to pick from. The second is the conversion. Convert.ToInt32 is applied to the text of the column and assigned straight to nudZoom.Value, and both halves of that statement can throw.

Take a row whose ZOOM_PIXEL is null. Its ToString gives an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The exception goes to the handler's catch block, which shows er.Message and then disables afWorkFlow and btnSave, among others. The value 100 assigned a moment earlier is of no help, because the handler has already given up. With the new code the same empty string fails decimal.TryParse, the zoom stays at 100, and loading carries on to the combos.

A number outside the range behaves just as badly. Suppose the box has a Maximum of 500 and the row holds 900. The conversion succeeds, but NumericUpDown rejects the assignment with an ArgumentOutOfRangeException, and the form is locked again. Under the new code, 900 is limited to 500 and the load continues. An ordinary stored value such as 150 gives 150 before and after, and the zoom handler turns it into a factor of 1.5 on both axes.

I move the lookup into a private method, GetStoredZoom, with its own try block. The promise I want is that it always returns something nudZoom accepts, and that is easiest to check when one method owns the query, the parsing and the range. The final line limits the result to nudZoom.Minimum and nudZoom.Maximum on every path. That includes the fallback, so even 100 cannot be refused if the box is ever configured with a range that excludes it.

The smaller alternative is to swap Convert.ToInt32 for int.TryParse in place and leave the rest. That cures the blank value but not the out-of-range one, and it keeps the early return. Another option is to move the zoom step to the end of the load handler. The combos would then be filled, but a bad value would still reach the same catch block and lock the form after it had loaded correctly. Neither one separates a display preference from the ability to edit.

I parse as decimal because that is the type of nudZoom.Value, and because a numeric column may come back as text with decimals. The text 100.00 makes Convert.ToInt32 throw when the decimal separator is a point, whereas decimal.TryParse accepts it. I then round to a whole number, since the present code only ever assigns whole percentages. A result such as 150.5 would also sit badly in a box that probably shows no decimals. Text too large for a decimal simply fails to parse and ends at 100.

A failed lookup deserves a trace, because the form will now open normally and nobody would otherwise know why the zoom went back to 100. For a result other than 1, I pass sErr to oTools.ErrorLog. For an exception, I log it in the same nested way the form's handlers use, so a failure in the logger cannot escape either. If the logger throws while recording the failed lookup, the outer catch in the method takes care of it. I show no message box, since there is nothing for the user to do.

There is a quieter mismatch to settle at the same time. NumericUpDown raises ValueChanged only when the value really changes. If the box already holds 100 and the stored zoom is also 100, the assignment raises nothing, and the diagram keeps whatever scale it had after being read. The box and the drawing can then disagree. Calling nudZoom_ValueChanged directly after the assignment closes that gap, at the price of applying the same scale twice in the common case, which does no harm.

I call the handler rather than repeat the arithmetic because the factor and the check for nodes already live there. It is the code that runs when the user turns the box, so the opening scale and later scales come from the same place. Its body sits in a try block, so I expect a problem while setting the scale to stay inside it as well. I leave the arithmetic itself alone.

The load handler's catch block stays as it is for real failures, such as a diagram that cannot be read. It should still report the error and disable editing in that case. Only its comment gains a remark that zoom problems no longer arrive there. The saFetch and sErr locals move out of the handler along with the query that used them. CreateWFMailConfig in the host builds the form through its constructor, and neither the constructor nor any signature changes, so that caller is unaffected.

Tests should pin the load with a stored zoom that is blank, non-numeric, above Maximum and below Minimum, and with a lookup that returns something other than 1. In each case the stage combos should be filled, and btnSave should be in the state that bApplyChecking gives it. The box should show 100 or the nearest bound. One more case should use a stored value equal to the one nudZoom already holds and compare the diagram's scale with the box. A plain 150 should still come out as 150.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a form that edits the mail notifications of a workflow. On load,
  * a diagram is read from an XML file into the AddFlow control, the zoom is read from the database,
- * and the edit controls are enabled or locked by bApplyChecking. Picking a source stage, a
+ * and the edit controls are enabled or locked by bApplyChecking. The zoom only affects the display,
+ * so an unusable one is replaced and never blocks editing. Picking a source stage, a
  * destination stage and a response looks up the matching mapping row and shows its subject and
  * HTML message. The insert button puts placeholder tags into the subject or the message. Save
  * sends rows marked "M" to the database and snapshots the mapping into oDsMailLocal, which Exit
@@ -89,8 +90,6 @@
             string[] sFields = new string[5];
             cWorkFlow oWF;
             DataTable dtTemp = new DataTable("Res");
-            string[] saFetch = new string[1];
-            string sErr = string.Empty;
             try
             {
                 // Localized captions for the MailConfiguration form ID are applied before the
@@ -181,22 +180,12 @@
                 }
                 //end
 
-                DataSet oDsGetZm = new DataSet();
-                // The fetch string asks WF_MST for the ZOOM_PIXEL of the workflow iWfId.
-                saFetch[0] = "*, select ZOOM_PIXEL from WF_MST where WF_ID=" + iWfId;
-                int iR = oTools.GetData(oTools.Native, saFetch, ref oDsGetZm, ref sErr);
-                // Any GetData result other than 1 ends the load here. The zoom, the combo boxes
-                // and the custom mapping below are then left unset.
-                if (iR != 1)
-                    return;
-                // 100 is the zoom used when no WF_MST row comes back.
-                this.nudZoom.Value = 100;
-                if (oDsGetZm != null && oDsGetZm.Tables.Count > 0 && oDsGetZm.Tables[0].Rows.Count > 0)
-                {
-                    // A stored value that is empty, non-numeric or outside the NumericUpDown's
-                    // Minimum..Maximum range throws here. The catch block then disables editing.
-                    nudZoom.Value = Convert.ToInt32(oDsGetZm.Tables[0].Rows[0]["ZOOM_PIXEL"].ToString()); ;
-                }
+                // GetStoredZoom always returns a value that nudZoom accepts, so the zoom can
+                // neither end the load nor disable editing.
+                nudZoom.Value = GetStoredZoom();
+                // ValueChanged is not raised when nudZoom already holds this value, so the zoom is
+                // applied to the diagram here as well.
+                nudZoom_ValueChanged(nudZoom, EventArgs.Empty);
 
                 // The first entry of the object combo is selected. This throws if the combo has no
                 // items.
@@ -221,6 +210,7 @@
             {
                 // A failed load shows the error with oTools.Native as the caption. It disables the
                 // diagram and every save, OK and apply button, so the form can only be viewed.
+                // Problems with the stored zoom do not get here. GetStoredZoom handles them.
                 System.Windows.Forms.MessageBox.Show(er.Message, oTools.Native, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 afWorkFlow.Enabled = false;
                 btnSave.Enabled = false;
@@ -421,7 +411,8 @@
             try
             {
                 // The percentage becomes a scale factor, for example 150 gives 1.5f on both axes.
-                // The zoom is applied only when the diagram has nodes.
+                // The zoom is applied only when the diagram has nodes. The load handler also calls
+                // this directly, so that a freshly read diagram matches the value in the box.
                 float f = (float)(Convert.ToDecimal(nudZoom.Value) / Convert.ToDecimal(100));
                 Zoom oZoom = new Zoom(f, f);
                 if (afWorkFlow.Nodes.Count > 0)
@@ -469,6 +460,49 @@
             {
                 this.nudZoom.Value = 100;
             }
+        }
+        /// <summary>
+        /// Returns the zoom percentage stored for the workflow, limited to the range of nudZoom.
+        /// When no usable value can be read it falls back to 100. Errors are logged and not
+        /// thrown, because the zoom must not decide whether the mails can be edited.
+        /// </summary>
+        private decimal GetStoredZoom()
+        {
+            decimal dZoom = 100;
+            decimal dStored = 0;
+            string[] saFetch = new string[1];
+            string sErr = string.Empty;
+            DataSet oDsGetZm = new DataSet();
+            try
+            {
+                // The fetch string asks WF_MST for the ZOOM_PIXEL of the workflow iWfId.
+                saFetch[0] = "*, select ZOOM_PIXEL from WF_MST where WF_ID=" + iWfId;
+                int iR = oTools.GetData(oTools.Native, saFetch, ref oDsGetZm, ref sErr);
+                if (iR != 1)
+                {
+                    // The form still opens, so the log is the only trace of the failed lookup.
+                    oTools.ErrorLog(sErr, sErr, "GetStoredZoom", this.Name, "Workflow");
+                }
+                else if (oDsGetZm != null && oDsGetZm.Tables.Count > 0 && oDsGetZm.Tables[0].Rows.Count > 0)
+                {
+                    // An empty or non-numeric value leaves the zoom at 100. Fractions are rounded
+                    // to a whole percentage.
+                    if (decimal.TryParse(oDsGetZm.Tables[0].Rows[0]["ZOOM_PIXEL"].ToString(), out dStored))
+                    {
+                        dZoom = decimal.Round(dStored);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                try
+                {
+                    oTools.ErrorLog(er.ToString(), er.Message, "GetStoredZoom", this.Name, "Workflow");
+                }
+                catch { }
+            }
+            // Example: with a Maximum of 500, a stored 900 becomes 500.
+            return Math.Max(nudZoom.Minimum, Math.Min(nudZoom.Maximum, dZoom));
         }
         /// <summary>
         /// Calls ImportMails.
